Every time the setup check runs again (from the connect button or after a licence import), the nine Windows, program files, system and application data folders are appended to the shared system path list once more. The list grows with duplicates on each rerun, and folders that resolve to an empty path are stored as empty entries. Each folder should be recorded once, and empty paths should not be recorded at all.

At the end of a successful pass, testSystem calls Environment.GetFolderPath for nine special folders and passes each result straight to CoreService.systemPaths.Add. It never checks what the list already holds. testSystem is designed to rerun: the constructor calls it, BtConnect_Click calls it, and btLicense_Click calls it after saving. Nothing clears the list between passes, so the entries pile up. If the list starts empty, the first pass leaves nine entries, a reconnect leaves eighteen, and a licence import after that leaves twenty-seven, with each folder repeated three times. GetFolderPath also returns an empty string when the requested folder does not exist on the machine, and that empty string goes into the list as if it were a real system folder. The list is probably compared against file paths elsewhere in the service layer, so an empty entry is meaningless at best.

One option is to clear the list at the top of testSystem. I am not taking it. The list is a static shared with CoreService, which may add entries of its own, and clearing it would remove those. It would also empty the list whenever a later stage fails, because the folder block only runs when every stage succeeds. A better approach is to make the addition idempotent: add a folder only when its path is non-empty and not already in the list. Windows paths are case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload. System.Linq is already imported, and the overload works whatever concrete collection systemPaths turns out to be, as long as it enumerates strings.

I am moving the nine folders into a small private static helper, addSystemPaths, that loops over an array of SpecialFolder values. This keeps the check in one place instead of repeating the condition nine times. The helper sits next to the other static helpers, after loadClientSettings. In testSystem, the call stays inside the existing try/catch that ignores failures, so an exception while reading folders still leaves the setup reported as correct, as it does today. The comment above that block currently says the nine folders "are appended", which stops being true for duplicates and empties, so I am rewording it.

Edge cases: on a machine where a folder such as ProgramFilesX86 does not exist, the new code records eight entries instead of nine, and no empty string. When two special folders resolve to the same directory, the list keeps it once. Order is preserved for first-time additions, because the array follows the original call order: Windows, ApplicationData, CommonProgramFiles, CommonProgramFilesX86, LocalApplicationData, ProgramFiles, ProgramFilesX86, SystemX86, System.

A test should run testSystem's folder step twice against an empty list and assert that the count after the second run equals the count after the first. It should also assert that no element is null or empty and that no two elements are equal ignoring case.

@@ -148,20 +148,13 @@
                                     });
                                 }
 
-                                // Nine Windows, program files, system and application data folders
-                                // are appended to CoreService.systemPaths. Any exception here is
-                                // swallowed, so the setup is still reported as correct.
+                                // The Windows, program files, system and application data folders
+                                // are added to CoreService.systemPaths once each; reruns do not
+                                // duplicate them. Any exception here is swallowed, so the setup is
+                                // still reported as correct.
                                 try
                                 {
-                                    CoreService.systemPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
-                                    CoreService.systemPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                                    CoreService.systemPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
-                                    CoreService.systemPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86));
-                                    CoreService.systemPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-                                    CoreService.systemPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-                                    CoreService.systemPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
-                                    CoreService.systemPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86));
-                                    CoreService.systemPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.System));
+                                    addSystemPaths();
                                 }
                                 catch
                                 {
@@ -243,6 +236,35 @@
             return false;
         }
         /// <summary>
+        /// Adds the Windows, program files, system and application data folders to
+        /// CoreService.systemPaths. A folder that resolves to an empty path, or that the list
+        /// already holds from an earlier pass, is skipped, so reruns of testSystem do not grow it.
+        /// </summary>
+        private static void addSystemPaths()
+        {
+            var folders = new[]
+            {
+                Environment.SpecialFolder.Windows,
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.CommonProgramFiles,
+                Environment.SpecialFolder.CommonProgramFilesX86,
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.ProgramFilesX86,
+                Environment.SpecialFolder.SystemX86,
+                Environment.SpecialFolder.System
+            };
+
+            foreach (var folder in folders)
+            {
+                var path = Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(path) && !CoreService.systemPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    CoreService.systemPaths.Add(path);
+                }
+            }
+        }
+        /// <summary>
         /// Loads the saved instance settings into CoreService.instanceSettings. It returns true
         /// only when ClusterDetails is set.
         /// </summary>
